When the hat pin spell strikes a row, every pin drops at the same instant and every enemy is hurt at once, so nothing shows which column the player attacked. The strike should start in the attacked enemy's column and spread to the neighbouring columns with a short delay, each enemy being hurt in time with its own pin. The animation may run slightly longer.

The loop over columns 0 to 2 puts both the air and the ground pin sequences into `s` at time 0, and the comment there says outright that this makes all pins move together. One callback at .45 then passes a single list, shared by all columns, to `HurtEnemies`. Of the closest enemy, only `position.y` is read, to find the row. Its column plays no part in the timing, so the strike looks the same whichever column was chosen.

I want the timing to depend on distance from that enemy. Its `position.x` gives the column, and each pass of the loop can work out a delay of .1 seconds per column of distance. Using `i` alone as the delay would be simpler, but it would always sweep from column 0 and could hit the chosen enemy last. Appending the sequences one after another would also give an order, but it would stretch the spell by a whole pin animation per enemy. Inserting with a small offset lets the drops overlap.

Damage has to follow the pins. If I left the single callback at .45, the outer columns would lose some or all of the gap between their pin's drop and the hit. So the list moves inside the loop and each column gets its own callback at its delay plus .45. Declaring the list in the loop body matters here: each lambda captures its own list, whereas one shared list would hurt every enemy up to three times. A column without enemies hands over an empty list, which should be harmless, so I see no need for a special case.

With the target in column 0 and enemies in all three columns, the pins start at 0, 0 and 0 today and everyone is hurt at .45. With the delay, the pins start at 0, .1 and .2, and the hits come at .45, .55 and .65. With the target in column 1, the middle pin starts at 0 and both outer pins at .1, so the hits come at .45 in the middle and .55 on the sides. The attacked column keeps its present timing in every case, and the returned sequence grows by at most .2 seconds.

Callers will notice that damage no longer arrives in one moment, and that the attacked column is now hurt before its neighbours. Anything that reacts to a kill probably copes with this, but it still has to be checked that ending a wave on the first hit does not disturb the later ones. The outer pins are probably already active while they wait, so they hang at their starting height for a moment, which suits a wind-up. A test should pin down the hit times for a target at the edge and in the middle, and that each enemy is hurt exactly once. The header comment describes parallel tweens, so it needs to change too.

@@ -1,7 +1,9 @@
 /*
  * Strikes every enemy in one row. AttackAnimation takes the row of the closest enemy in the attack
  * column and builds a drop-and-lift pin tween for each flying and ground enemy in columns 0 to 2.
- * The tweens run in parallel and call HurtEnemies partway through. When the column has no enemy,
+ * The pins in the closest enemy's column drop first and the other columns follow, later the further
+ * away they are. Each column calls HurtEnemies partway through its own drop, so damage spreads along
+ * the row together with the pins. When the attack column has no enemy,
  * it reports a miss and falls back to the base animation. Damage is 1 plus the spell modifier.
  */
 using UnityEngine;
@@ -45,13 +47,21 @@
 			return base.AttackAnimation();
 			
 		} else {
-			int row = target.GetComponent<Enemy>().position.y;
+			// Seconds between the strike on one column and the strike on the next one out.
+			const float column_delay = .1f;
+
+			Enemy target_enemy = target.GetComponent<Enemy>();
+			int row = target_enemy.position.y;
+			int column = target_enemy.position.x;
 
 			Sequence s = DOTween.Sequence();
-			List<Enemy> enemies_to_hurt = new List<Enemy>();
 
 			//go through first 3 columns
 			for(int i = 0; i < 3; i++) {
+
+				// Each column keeps its own list, because its enemies are hurt at their own time.
+				List<Enemy> enemies_to_hurt = new List<Enemy>();
+				float delay = Mathf.Abs(i - column) * column_delay;
 
 				//air
 				Enemy enemy = app.controller.EnemyAtPosition(i, row, Enemy.EnemyType.Flying);
@@ -76,9 +86,9 @@
 					.SetEase(Ease.OutQuad))
 					.AppendCallback(() => pin.SetActive(false));
 
-					// Inserting each pin sequence at time 0 makes all pins move together rather
-					// than one after another.
-					s.Insert(0, p);
+					// Inserting each pin sequence at its column's delay makes the drops overlap
+					// while the strike spreads outwards from the target.
+					s.Insert(delay, p);
 				}
 
 				//ground
@@ -99,12 +109,12 @@
 					.SetEase(Ease.OutQuad))
 					.AppendCallback(() => pin.SetActive(false));
 
-					s.Insert(0, p);
+					s.Insert(delay, p);
 				}
+
+				//damage enemies of this column
+				s.InsertCallback(delay + .45f, () => HurtEnemies(enemies_to_hurt));
 			}
-
-			//damage enemies
-			s.InsertCallback(.45f, () => HurtEnemies(enemies_to_hurt));
 
 			return s;
 		}
